The hover label is supposed to stay on screen, but that only works when one canvas unit equals one screen pixel. At other resolutions the text box spills past the right or lower edge, or flips sides when it has plenty of room. A large box that flips can also run off the left or the top, and on opening the label can appear in the wrong spot for a frame. Keep the whole box inside the visible area at any window size, including after a resize, starting with the frame it opens. If the box is too big to fit, its left and top edges should stay visible. Placement that is already right should not change.

The placement code in Update compares two kinds of number. Input.mousePosition and Screen.width are in screen pixels, while textContainer.rect.width, textContainer.rect.height and textContainerOffset are in the local units of the UI. The checks add these together as if they were the same thing, which holds only when one canvas unit covers exactly one pixel. The defaults of 1366 and 768 for the target screen size suggest that this is the size the element was tuned at.

A larger window shows the failure. Take a 1920 by 1080 screen with wholeScreenRect at 1366 by 768, a box 200 units wide, the default offset of 20 and the cursor at x 1650. Today the check computes 1650 + 200 + 20 = 1870, which is not greater than 1920, so the box stays on the right. But a unit is about 1.406 pixels wide there, so box and gap take about 309 pixels and the right edge lands near 1959, some 39 pixels off screen. With the sizes converted first, the sum is about 1959, the box flips, and its left edge sits near 1341.

A small window errs the other way. At 683 pixels wide with the same rect, a unit is half a pixel. With the cursor at x 480, the present sum is 700, which exceeds 683, so the box flips although its true right edge would be at 590. After conversion the sum is 590 and the box stays on its normal side.

bottomPosition has the same flaw and a second one. It is half the spare height of wholeScreenRect, in canvas units, yet it is compared with a pixel coordinate. For a 1366 by 1024 rect it comes to about 127.8; if the screen is 2732 by 2048, the real boundary is at about 255.6 pixels. It is also worked out once in Awake, so a later resize leaves it stale, and the canvas may not have reached its final size that early.

So I want the measurements refreshed each time the box is placed. Two private fields, horizontalOffsetScale and verticalOffsetScale, already sit beside wholeScreenRect, and their names suit this job: pixels per unit on each axis, from the screen size divided by the rect size. The cost is a few divisions per frame while the label shows, and nothing while it is hidden. bottomPosition has to be assigned in both cases, because a window that goes from tall to wide must get its 0 back.

I considered dividing Screen.width by targetScreenWidth alone, since those serialized numbers exist. That is right only if the canvas always keeps the reference size, and a canvas that matches on one axis does not. wholeScreenRect gives the actual size, and the present bottom calculation already treats it as covering the screen. The target numbers remain useful as a fallback while the rect has no size yet. If neither yields a usable length, or the screen itself reports zero, a scale of 1 avoids dividing by zero later.

Converting units still leaves the second gap: flipping is a choice between two sides, and nothing checks that the chosen side fits. At a scale of 1 on a 1366 wide screen, a 900 wide box with the cursor at x 700 flips because 1620 exceeds 1366, and its left edge then falls at 700 - 20 - 900 = -220. Vertically, on a 768 high screen with bottomPosition 0, a 500 high box with the cursor at y 400 flips upward and its top reaches 900.

I keep the flip rules and follow them with a correction that moves the box back inside. In the first case it moves 220 pixels right and spans 0 to 900; in the second it moves 132 pixels down, so its bottom is at 268 and its top at 768. When the flip already leaves the box inside, the correction is zero, so at a scale of 1 the pivot and the offset come out as they do today. Moving the box always, without flipping, would be simpler, but it would put the text over the cursor near every right edge.

When a box is larger than the space, one edge has to give. Text probably reads from the top left here, so the left edge wins horizontally and the top edge wins vertically. The order of the minimum and the maximum in each correction decides this, so each needs a comment saying which limit is applied last. The upper limit is Screen.height less bottomPosition, since halving the spare height already implies equal bands above and below the visible part.

That does change one visible case beyond the large boxes: with the cursor inside one of those bands, the box now stops at the edge of the visible area instead of following into the band. I think this is what keeping the label visible means. With no band and the cursor on screen, the limits are simply the screen's edges.

Opening has its own problem. Open assigns Input.mousePosition directly to cachedTransform.position, so pixel coordinates become world coordinates until the next Update converts them through referenceCamera. If the signal arrives after this object's Update in a frame, that frame is drawn with the label in the wrong place and with the pivot of its previous use. Running the same placement from Open removes the special case, so the follow logic belongs in one method that both call.

Placing immediately raises the question of which size the box has. The label has just received new text, and the layout normally catches up later in the frame, so the rect may still describe the previous text. A forced layout rebuild of textContainer, after Show has made it active, settles the size before it is measured. LayoutRebuilder comes from UnityEngine.UI, which is already imported. It runs once per open that has text, which is cheap enough; doing it every frame would be wasteful.

There are two assumptions to check in the scenes. The first is that textContainer shares the scale of wholeScreenRect, with no local scale of its own. The second is that a moved box does not intercept the pointer: when both axes need correcting the text can cover the cursor, and a raycast target there could make the hovered element close and reopen. Both are probably fine, since the label is only meant to be read.

Tests should pin the pivot and anchored position for the cases above: the 1920 wide flip, the 683 wide case that must not flip, and the 900 wide and 500 high boxes. A resize between two placements should move bottomPosition both ways, and a check straight after Open should find the camera's world point with z at 0. The host keeps the objects of this component and a presentation test fetches it by the name TextContext, so the class name, the signals and the serialized fields all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * TextContext shows a hover label that follows the mouse. It listens on the two named signals.
  * Open reads the "TextId" and "ExplicitText" parameters, sets the label, shows displayRoot and
- * raises openCount. While the label is shown, Update moves it to the cursor each frame and flips
- * its pivot so the text box stays on screen. Close lowers openCount and hides the display. With
+ * raises openCount. Open places the label at the cursor at once, and Update keeps it there each
+ * frame while it is shown. Placement works in screen pixels: canvas sizes are scaled to pixels, the
+ * pivot is flipped where the text box has no room, and a box that still sticks out is moved back
+ * into the visible area. Close lowers openCount and hides the display. With
  * closeByOpenCount it hides only once every Open has been matched by a Close; otherwise any Close
  * hides it.
  */
@@ -29,9 +31,15 @@
         [SerializeField]
         private RectTransform textContainer;
 
+        /// <summary>
+        /// Canvas width assumed for scaling while wholeScreenRect has no width yet.
+        /// </summary>
         [SerializeField]
         private int targetScreenWidth = 1366;
 
+        /// <summary>
+        /// Canvas height assumed for scaling while wholeScreenRect has no height yet.
+        /// </summary>
         [SerializeField]
         private int targetScreenHeight = 768;
 
@@ -53,8 +61,16 @@
 
         [SerializeField]
         private RectTransform wholeScreenRect;
-        private float horizontalOffsetScale;
-        private float verticalOffsetScale;
+
+        /// <summary>
+        /// Screen pixels per canvas unit along x, refreshed at each placement.
+        /// </summary>
+        private float horizontalOffsetScale = 1;
+
+        /// <summary>
+        /// Screen pixels per canvas unit along y, refreshed at each placement.
+        /// </summary>
+        private float verticalOffsetScale = 1;
 
         /// <summary>
         /// Raised by each Open that sets text, lowered by each Close, and never below zero.
@@ -63,14 +79,15 @@
         private int openCount;
 
         /// <summary>
-        /// Horizontal gap between the cursor and the text box; it becomes negative when the box is
-        /// flipped to the left of the cursor.
+        /// Horizontal gap between the cursor and the text box, in canvas units; it is applied
+        /// negatively when the box is flipped to the left of the cursor.
         /// </summary>
         [SerializeField]
         private float textContainerOffset = 20;
         /// <summary>
-        /// Screen y below which the box is flipped to open upward; it stays 0 unless
-        /// wholeScreenRect is taller than targetAspectRatio allows.
+        /// Lower edge of the visible area in screen pixels, below which the box is flipped to open
+        /// upward. The same distance is kept free at the top. It is 0 unless wholeScreenRect is
+        /// taller than targetAspectRatio allows.
         /// </summary>
         private float bottomPosition;
 
@@ -93,16 +110,6 @@
             // Hidden from the start, so nothing shows until the first Open signal.
             Hide();
 
-            // Example: a 1366 by 1024 rect at 16/9 gives a visibleHeight of 768.375 and a
-            // bottomSpace of 255.625, so bottomPosition is about 127.8.
-            float visibleHeight = wholeScreenRect.rect.width / targetAspectRatio;
-            float bottomSpace = wholeScreenRect.rect.height - visibleHeight;
-
-            // A rect as wide or wider than the target ratio gives bottomSpace <= 0, and
-            // bottomPosition keeps its default of 0.
-            if (bottomSpace > 0)
-                bottomPosition = bottomSpace *0.5f;
-
             // These listeners are registered here and removed in OnDestroy with the same method
             // groups, so no listener outlives the object.
             GameSignals.GetSignal(openSignal).AddListener(Open);
@@ -116,32 +123,54 @@
 
         private void Update() {
             if (displayRoot.activeSelf) {
-                Vector3 mousePosition = Input.mousePosition;
-                Vector3 offset = new Vector3(textContainerOffset, 0);
-                Vector2 pivot = new Vector2(0, 1);
-                // The default pivot is top-left, so the box hangs right of and below the cursor.
-                // Example: with the mouse at x 1200, a 200-wide box and an offset of 20, 1420 >
-                // 1366, so the box flips to the cursor's left.
-                if (mousePosition.x + textContainer.rect.width + textContainerOffset > Screen.width) {
-                    pivot.x = 1;
-                    offset.x = -textContainerOffset;
-                }
-
-                // If the box's bottom edge would fall below bottomPosition, a pivot y of 0 places
-                // it above the cursor.
-                if (mousePosition.y - textContainer.rect.height < bottomPosition) {
-                    pivot.y = 0;
-                }
-
-                textContainer.pivot = pivot;
-                textContainer.anchoredPosition3D = offset;
-
-                // z is zeroed after the camera conversion, so the element stays on the z = 0
-                // plane.
-                Vector3 worldPosition = referenceCamera.ScreenToWorldPoint(mousePosition);
-                worldPosition.z = 0;
-                cachedTransform.position = worldPosition;
-            }
+                FollowCursor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the element to the cursor and places the text box beside it, wholly inside the
+        /// visible area whenever it fits there.
+        /// </summary>
+        private void FollowCursor() {
+            UpdateScreenMetrics();
+
+            // The cursor is given in screen pixels, so the box and the gap are scaled to pixels
+            // before they are compared with it.
+            Vector3 mousePosition = Input.mousePosition;
+            float boxWidth = textContainer.rect.width * horizontalOffsetScale;
+            float boxHeight = textContainer.rect.height * verticalOffsetScale;
+            float gap = textContainerOffset * horizontalOffsetScale;
+
+            // The default pivot is top-left, so the box hangs right of and below the cursor.
+            // Example: on a 1366-wide screen at scale 1, with the mouse at x 1200, a 200-wide box
+            // and a gap of 20, 1420 > 1366, so the box flips to the cursor's left.
+            Vector2 pivot = new Vector2(0, 1);
+            if (mousePosition.x + boxWidth + gap > Screen.width) {
+                pivot.x = 1;
+                gap = -gap;
+            }
+
+            // If the box's bottom edge would fall below bottomPosition, a pivot y of 0 places it
+            // above the cursor.
+            if (mousePosition.y - boxHeight < bottomPosition) {
+                pivot.y = 0;
+            }
+
+            // A flipped box can still stick out on the other side, so its edges are checked again.
+            float left = mousePosition.x + gap - pivot.x * boxWidth;
+            float bottom = mousePosition.y - pivot.y * boxHeight;
+            float offsetX = gap + GetHorizontalCorrection(left, boxWidth);
+            float offsetY = GetVerticalCorrection(bottom, boxHeight);
+
+            // The anchored position is in canvas units again.
+            textContainer.pivot = pivot;
+            textContainer.anchoredPosition3D = new Vector3(
+                offsetX / horizontalOffsetScale, offsetY / verticalOffsetScale);
+
+            // z is zeroed after the camera conversion, so the element stays on the z = 0 plane.
+            Vector3 worldPosition = referenceCamera.ScreenToWorldPoint(mousePosition);
+            worldPosition.z = 0;
+            cachedTransform.position = worldPosition;
         }
 
         /// <summary>
@@ -156,6 +185,45 @@
         /// </summary>
         private void Show() {
             displayRoot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Refreshes the canvas scale and the visible area, so that a resized window is respected.
+        /// </summary>
+        private void UpdateScreenMetrics() {
+            Rect screenRect = wholeScreenRect.rect;
+            horizontalOffsetScale = GetPixelsPerUnit(Screen.width, screenRect.width, targetScreenWidth);
+            verticalOffsetScale = GetPixelsPerUnit(Screen.height, screenRect.height, targetScreenHeight);
+
+            // Example: a 1366 by 1024 rect at 16/9 gives a visibleHeight of 768.375 and a
+            // bottomSpace of 255.625, so bottomPosition is about 127.8 at scale 1 and about 255.6
+            // at scale 2.
+            float visibleHeight = screenRect.width / targetAspectRatio;
+            float bottomSpace = screenRect.height - visibleHeight;
+
+            // A rect as wide or wider than the target ratio gives bottomSpace <= 0 and has no
+            // hidden band.
+            bottomPosition = bottomSpace > 0 ? bottomSpace * 0.5f * verticalOffsetScale : 0;
+        }
+
+        /// <summary>
+        /// Pixels by which the box has to move along x to lie inside the screen.
+        /// </summary>
+        private static float GetHorizontalCorrection(float left, float boxWidth) {
+            // The left limit is applied last, so a box wider than the screen shows its left edge.
+            float corrected = Mathf.Min(left, Screen.width - boxWidth);
+            corrected = Mathf.Max(corrected, 0);
+            return corrected - left;
+        }
+
+        /// <summary>
+        /// Pixels by which the box has to move along y to lie inside the visible area.
+        /// </summary>
+        private float GetVerticalCorrection(float bottom, float boxHeight) {
+            // The top limit is applied last, so a box taller than the area shows its top edge.
+            float corrected = Mathf.Max(bottom, bottomPosition);
+            corrected = Mathf.Min(corrected, Screen.height - bottomPosition - boxHeight);
+            return corrected - bottom;
         }
 
         /// <summary>
@@ -182,10 +250,12 @@
                 label.text = ResolveText(textId);
             }
 
-            // This is a raw screen position; the next Update replaces it with the camera's world
-            // point.
-            cachedTransform.position = Input.mousePosition;
             Show();
+
+            // The new text can change the size of the box, and the size decides the placement, so
+            // the layout is settled first. This needs the display to be active.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(textContainer);
+            FollowCursor();
             ++openCount;
         }
 
@@ -198,6 +268,19 @@
             }
             
             return LocalizationCenter.GetTranslation(textId);
+        }
+
+        /// <summary>
+        /// Screen pixels covered by one canvas unit. The reference length stands in for a rect
+        /// without a size, and the scale is 1 when no usable length is known.
+        /// </summary>
+        private static float GetPixelsPerUnit(float screenLength, float rectLength, int referenceLength) {
+            float canvasLength = rectLength > 0 ? rectLength : referenceLength;
+            if (canvasLength <= 0 || screenLength <= 0) {
+                return 1;
+            }
+
+            return screenLength / canvasLength;
         }
 
         /// <summary>
